Changing a show's playback source only works properly when that show is the selected one. The command is created for a particular show index, yet the open timeline controls it updates, and the old source it remembers for undo, come from whichever show is selected. If another show is selected, that show's timeline gets the source change, and undo restores a source the edited show never had. The command should remember, apply and undo the source of its own show, whatever is selected and even with no window open, and should leave other shows' timelines alone.

The command carries showIndex, the position of the show it was made for, and that should settle which show every step touches. It does not. ExecuteCore and ExecuteOnce find the control to update through the selected show, and RememberOrigValue finds the player through the selected show as well. As long as the selected show and the show at showIndex are the same, nobody notices, because both routes lead to the same timeline.

They need not be the same. One caller builds the command from an explicit show index, a type and a file path, and nothing in those three values says that the show is selected. Undo has the same exposure: the user can change the source of one show, move to another, and undo from there. In both situations the index and the selection disagree, and the two halves of the command talk about different shows.

The branch for the older window is already inconsistent within itself. It takes the timeline from MOW.ShowsUC.SelectedShow, looks up the control for that timeline, and then hands it a synchronizer obtained from Shows[showIndex]. So the selected show's control is given another show's synchronizer object. The logical time that is read and written back, and the range start that is reset, belong to the show at showIndex, so the control's own timeline is not the one being protected.

The branch for the newer window goes wrong differently. It never consults showIndex at all. It takes WEShows.SelectedShow, asks that show for a synchronizer of the wanted type, sets it on that show's control and resets that show's range start to 0. The mix-up between objects is gone, but the whole change lands on a show nobody asked to change.

The damage that lasts is in RememberOrigValue. It stores the type of the selected show's player source, plus StripName when that source is exactly a MusicSynchronizer. The old values are what an undo relies on, so a wrong record there makes the undo wrong even if the selection is later put right.

Take two shows. Show 0 is selected and plays a MusicSynchronizer with strip name "intro.wav"; show 1 plays some synchronizer that is not a music one. A command for index 1 asks for MusicSynchronizer with "b.wav". Today RememberOrigValue stores MusicSynchronizer and "intro.wav", both from show 0. ExecuteCore then calls SetSource on show 0's control with "b.wav", and ExecuteOnce later calls it with "intro.wav", so show 1's real previous type is recorded nowhere. With the new behaviour the old type is show 1's own synchronizer type, the old name stays at whatever Clear left, which is the empty string, and show 0's control is not handed anything.

The second example is the ordinary one: index 0 with show 0 selected. Today the control is the one for show 0's timeline and the synchronizer comes from show 0. Under the new lines Shows[0].Timeline leads to the same control and GetSynchronizerByType is asked on the same show, so SetSource receives the same arguments. That case must not change, and it is the first thing I want to keep steady.

The fix is to resolve the show once from showIndex and derive everything else from it: the timeline, the control lookup and the synchronizer. The alternative would be to keep following the selection and skip the work when it differs from the index. That would stop the wrong control from being touched, but it would still leave RememberOrigValue with no right answer for an unselected show. It would also ignore a control that happens to be open for the edited show. Asking for the control by the edited show's timeline handles both, since the existing null checks already cover the case where there is no control.

ExecuteCore and ExecuteOnce contain the same procedure, differing only in which type and name they pass. Correcting the show lookup in four near-identical branches invites one of them to drift later, so I want one private method, PushSourceToControls, which takes the type and name; the two overrides become single calls to it. The undo direction then cannot follow a different show rule from the do direction.

I keep one difference between the windows as it is. The older branch reads CurrentTimeLogic beforehand and writes it back after SetRangeStart(0), while the newer branch does not. That may or may not be deliberate, but it has nothing to do with which show is addressed, so I leave it. The preview time assignment and the two raised notifications also still happen whenever the newer window exists, whether or not a control was found, as they do today in ExecuteOnce.

Reading the old source needs a little more thought. The timeline player remains the first place to ask, because it holds the source that is really in use. For a show that is not open there is probably no player, and today's code would fail on tp.Source if the lookup gave null. So a second private method falls back to the synchronizer the show's model has selected. RememberOrigValue runs before the change, so that selection is still the old one. A negative selected index means there is nothing to record, and the old fields then stay as they are.

Two consequences are worth stating. With neither window open, RememberOrigValue currently records nothing, because it finds no timeline; now it records the source of the show at showIndex, so undo has a real type to go back to. And an index that is out of range now fails already when the old value is remembered, instead of at a later step that indexes Shows. I consider that acceptable, since no such command could be carried out anyway.

Some of this rests on code elsewhere and has to be checked. GetTimelinePlayer, GetMainTimelineControl and GetTimelineControl2 should return null for a timeline that has nothing open, rather than throw or create something; the null checks on the two controls suggest this for them. I also expect a control that is opened later to pick up its source from the model, so skipping the push for a closed show loses nothing. One side effect goes away: the older window no longer resets the range start of an edited show that has no control.

A test should use two shows with different sources, select show 0 and run the command for index 1. It should check that the remembered type is show 1's, that show 0's control receives no SetSource call, and that undo passes show 1's own old type when show 1 has a control. A second case with the same show selected and edited should pin down that the arguments to SetSource, the range reset and the restored time in the older window remain as they are, and a third without any window should check that the old type is taken from the model's selection.

@@ -3,8 +3,9 @@
  * has to run before the change, so that the current source type, and for a music source its strip
  * name, are kept as the old value. Execute and InvExecute select the new or old synchronizer in
  * the show's model and set the matching MTC show's active flag. ExecuteCore and ExecuteOnce push
- * the new or old source into whichever timeline controls are open and refresh them. Copy and Clone
- * carry all five fields, so a copied command can be replayed later.
+ * the new or old source into the timeline controls that are open for that same show and refresh
+ * them; which show is selected plays no part. Copy and Clone carry all five fields, so a copied
+ * command can be replayed later.
  */
 using System;
 using LSS.SystemUtils;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// This is the position of the show in WEShows.Shows and is also used as the position in
-    /// MTC.MTCShows, so both lists must line up; Clear sets it to -1.
+    /// MTC.MTCShows, so both lists must line up; Clear sets it to -1. Every step of the command
+    /// works on this show, even when another show is selected.
     /// </summary>
     int showIndex;
     /// <summary>
@@ -110,19 +112,32 @@
 
     public override void ExecuteCore(ActionContext runner)
     {
-        var MOW = runner.MainOpenedWindow;
-        if (MOW != null)
-        {
-            var tl = MOW.ShowsUC.SelectedShow.Timeline;
-            var MWUC = runner.GetMainTimelineControl(tl);
+        PushSourceToControls(runner, this.newSourceType, this.newSourceName);
+    }
+
+    /// <summary>
+    /// Sets the given source on the timeline controls that are open for the show at showIndex, in
+    /// either main window, and refreshes them. A window without a control for that show keeps its
+    /// timelines as they are.
+    /// </summary>
+    private void PushSourceToControls(ActionContext runner, Type sourceType, string sourceName)
+    {
+        // The controls are looked up by the command's own show and not by the selected one, which
+        // can be a different show when the command is undone or started from outside the window.
+        var show = runner.Workspace.WEShows.Shows[this.showIndex];
+        var timeline = show.Timeline;
+
+        if (runner.MainOpenedWindow != null)
+        {
+            var MWUC = runner.GetMainTimelineControl(timeline);
             if (MWUC != null)
             {
                 // The show's logical current time is read before the source changes and written
                 // back after SetRangeStart(0), so the playhead ends where it was.
                 var _currentTime = runner.Workspace.WEShows.Shows[showIndex].Timeline.GetState().CurrentTimeLogic;
 
-                var newSource = runner.Workspace.WEShows.Shows[showIndex].Synchronization.GetSynchronizerByType(this.newSourceType);
-                MWUC.SetSource(newSource, this.newSourceName);
+                var source = show.Synchronization.GetSynchronizerByType(sourceType);
+                MWUC.SetSource(source, sourceName);
                 runner.Workspace.WEShows.Shows[showIndex].Timeline.SetRangeStart(0);
                 runner.Workspace.WEShows.Shows[showIndex].Timeline.GetState().CurrentTimeLogic = _currentTime;
 
@@ -136,19 +151,14 @@
         var NMW = runner.NewMainWindow;
         if (NMW!=null)
         {
-            var show = runner.Workspace.WEShows.SelectedShow;
-            if (show != null)
+            var c = runner.GetTimelineControl2(timeline);
+            if (c != null)
             {
-                var tl = show.Timeline;
-                var c = runner.GetTimelineControl2(tl);
-                if (c != null)
-                {
-                    var newSource = show.Synchronization.GetSynchronizerByType(this.newSourceType);
-                    c.SetSource(newSource, this.newSourceName);
-                    show.Timeline.SetRangeStart(0);
-                    c.UpdatePlayerControls();
-                    c.Redraw();
-                }
+                var source = show.Synchronization.GetSynchronizerByType(sourceType);
+                c.SetSource(source, sourceName);
+                timeline.SetRangeStart(0);
+                c.UpdatePlayerControls();
+                c.Redraw();
             }
             
             // After the controls update, the preview time is taken from the editor state, and the
@@ -166,71 +176,14 @@
     /// </summary>
     public override void ExecuteOnce(ActionContext runner)
     {
-        var MOW = runner.MainOpenedWindow;
-        if (MOW != null)
-        {
-            var tl = MOW.ShowsUC.SelectedShow.Timeline;
-            var MWUC = runner.GetMainTimelineControl(tl);
-            if (MWUC != null)
-            {
-                var _currentTime = runner.Workspace.WEShows.Shows[showIndex].Timeline.GetState().CurrentTimeLogic;
-
-                var newSource = runner.Workspace.WEShows.Shows[showIndex].Synchronization.GetSynchronizerByType(this.oldSourceType);
-                MWUC.SetSource(newSource, this.oldSourceName);
-                runner.Workspace.WEShows.Shows[showIndex].Timeline.SetRangeStart(0);
-
-                runner.Workspace.WEShows.Shows[showIndex].Timeline.GetState().CurrentTimeLogic = _currentTime;
-            
-                MWUC.UpdatePlayerControls();
-                MWUC.Redraw();
-            }
-        }
-
-        var NMW = runner.NewMainWindow;
-        if (NMW != null)
-        {
-            var show = runner.Workspace.WEShows.SelectedShow;
-            if (show != null)
-            {
-                var tl1 = show.Timeline;
-                var c = runner.GetTimelineControl2(tl1);
-                if (c != null)
-                {
-                    var newSource = show.Synchronization.GetSynchronizerByType(this.oldSourceType);
-                    c.SetSource(newSource, this.oldSourceName);
-                    show.Timeline.SetRangeStart(0);
-                    c.UpdatePlayerControls();
-                    c.Redraw();
-                }
-            }
-
-            NMW.MainWindowModel.PreviewTime = runner.RenderingContext.EditorState.Time;
-            runner.RaiseCurrentTimecodeChanged();
-            runner.RaiseMusicPlayerChanged();
-        }
+        PushSourceToControls(runner, this.oldSourceType, this.oldSourceName);
     }
 
     public override void RememberOrigValue(ActionContext runner)
     {
-        var MOW = runner.MainOpenedWindow;
-        // The old window's selected show is tried first; the newer window's selected show is used
-        // only when that gives no timeline.
-        Timeline tl = null;
-        if (MOW != null)
-        {
-            tl = MOW.ShowsUC.SelectedShow.Timeline;
-        }
-        if (tl == null && (runner.NewMainWindow != null))
-        {
-            tl = runner.Workspace.WEShows.SelectedShow?.Timeline;
-        }
-
-        if (tl != null)
-        {
-            var tp = runner.GetTimelinePlayer(tl);
-            // The source is read from the timeline player rather than from the show's
-            // Synchronization, so the recorded value is the player's current source.
-            ActiveSynchronizer src = tp.Source;
+        ActiveSynchronizer src = GetCurrentSource(runner);
+        if (src != null)
+        {
             this.oldSourceType = src.GetType();
             // Because the comparison is exact, only a MusicSynchronizer itself records a strip
             // name. For any other source, oldSourceName keeps its earlier value, which is the
@@ -242,4 +195,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the source that the show at showIndex uses at the moment, or null when it has none.
+    /// </summary>
+    private ActiveSynchronizer GetCurrentSource(ActionContext runner)
+    {
+        var show = runner.Workspace.WEShows.Shows[this.showIndex];
+
+        // The timeline player is asked first, so the recorded value is the source really in use.
+        var tp = runner.GetTimelinePlayer(show.Timeline);
+        if (tp != null && tp.Source != null)
+        {
+            return tp.Source;
+        }
+
+        // A show that is not open has no player to ask; its model still holds the old selection,
+        // because RememberOrigValue runs before the change.
+        var selectedIndex = show.Synchronization.SelectedSynchronizerIndex;
+        if (selectedIndex < 0)
+        {
+            return null;
+        }
+        return show.Synchronization.Synchronizers[selectedIndex] as ActiveSynchronizer;
+    }
 }
